A system time reply is applied to the server clock however old its request is. If the clock is reset or given a new time while a request is in flight, the late reply marks it synced again or overwrites the newer time. When two requests overlap, a slow first answer can replace a good second one. Packet time then rests on out-of-date data.

A reply should count only if nothing newer has set the clock since its request went out; otherwise it should change nothing. An accepted reply should also not lose time between correction and storage. Existing calls must keep working.

ApplySystemTimeReply takes the server's timestamp, adds half the time since sendRealTime, and hands the result to SetServerTime. It never asks what happened to the clock between the send and the receipt. SetServerTime sets mSynced to true for any non-null value, and the value passed from the reply path is never null, since a missing timestamp is replaced by the local UTC reading. So every reply, however late, ends with a synced clock.

That matters because the application does reset this clock: it calls SetServerTime(null), and it also reads RealTime as the send mark when a periodic resync is due. Nothing in the clock stops a resync request from being in flight when the reset happens. Whether the network layer discards such replies first still has to be checked, but the clock already receives the send time, so it can protect its own state without help.

Take a request sent at real time 100, a reset at 101, and a reply received at 102 with timestamp 5000. Today the value becomes 5000 plus half of 2, so 5001, and the clock is synced again although the reset came after the question was asked. The wanted result is that the clock stays unsynced, as the reset left it.

Overlapping requests show the second form. Suppose the server runs exactly 1000 ahead of the real axis. Request A goes out at 10, request B at 12. B's reply arrives at 13 stamped 1012.5 and gives 1013, which is right. A's reply was stamped early at 1010.1 but arrives only at 20, so the midpoint gives 1010.1 plus 5, which is 1015.1, while the true server time is 1020. The present code accepts it, and the clock falls 4.9 seconds behind after having been correct.

The cause is that the state holds when the snapshot was stored but not which moment it answers for. I add one field, mAskedAt, on the same axis as RealTime. For a direct SetServerTime it is the real time of that call; for a reply it is the send time of its request. A reply whose sendRealTime is smaller than mAskedAt is out of date and returns without touching anything. In the reset example, 100 is below 101, so the clock stays unsynced. In the overlap, 10 is below 12, so A is dropped and the pair still says 1013 at real time 13, which carries forward to 1020 at 20.

Comparing against mLastLocalTime would avoid a new field, but it is wrong for replies. That mark is the receipt time, so with A sent at 10 and received at 11.5, and B sent at 11, B would be refused although it is the newer question. Ordering by send time accepts B, because 11 is not below 10. A session counter that callers pass along would also work, but it would change the signature, and the send time already carries enough information.

The comparison is strict on purpose. A request may be sent in the same tick of the real axis as the SetServerTime before it, especially when a test drives that axis by hand, and such a request is legitimate. The price is that a request sent just before a reset with an identical reading also passes, which I accept. The field starts at negative infinity so that the very first reply is taken whatever the injected real time source returns, including zero or a negative number.

There is a second, smaller fault in the same path. The correction reads mReal() once, and SetServerTime reads it again after taking the lock. The corrected value belongs to the first reading but is stored against the second. If the thread waits 0.3 seconds for the lock, 5001 is true at 102 but gets marked at 102.3, and the clock runs 0.3 slow until something sets it again. I take one reading, receivedAt, and use it both for the half trip and as the local mark.

I take that reading, and the local UTC fallback, before entering the lock, as the current method does. The fallback is a delegate supplied from outside, and I would rather not run it while holding mLock. This is safe because the staleness check and the store happen together under the lock: if another thread resets the clock after receivedAt is read, mAskedAt has already moved past the send time when the check runs. The store itself goes into a private SetSnapshot shared by both public methods, so all the fields still move as one.

A reply without a timestamp keeps its present meaning: if it is not out of date, the clock adopts the local UTC reading and counts as synced. That looks like a deliberate fallback, and I leave it alone. Signatures and return types stay too, since the class implements an interface. The visible difference for callers is that an outdated reply leaves the clock, including its synced state, exactly as it was. The comments need care as well: the one saying the snapshots change in SetServerTime would become false, and RealTime deserves a line saying it supplies the send mark.

Tests should drive the real axis by hand and pin the reset case, the two overlapping requests in both arrival orders, and a send time equal to the last SetServerTime, which must be accepted. A first reply on a fresh clock should sync it, including with a negative send time. For the single reading, a real time source that advances on each call makes the old gap show: the stored mark must match the reading used for the half trip. A reply with a null timestamp should be checked both when current and when outdated.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The single source of packet time and zone time.
     /// </summary>
+    /// <remarks>
+    /// A time reply arrives some while after its request went out, and the clock
+    /// may have been reset or set anew in between. The clock therefore orders its
+    /// sources by the moment they were asked for, not by the moment they arrive.
+    /// </remarks>
     public sealed class ServerClock : IServerClock
     {
         /// <summary>Resync interval, a 600 second period.</summary>
@@ -14,14 +19,19 @@
         private readonly Func<double> mReal;
         private readonly Func<double> mLocalUnixSeconds;
 
-        // Reads, resets and the resync check may arrive on different threads.
+        // Reads, resets, replies and the resync check may arrive on different threads.
         private readonly object mLock = new object();
         private bool mSynced;
 
-        // Both snapshots change together in SetServerTime.
+        // Both snapshots change together in SetSnapshot.
         private double mLastServerTime;
         private double mLastLocalTime;
         private double mSyncStart;
+
+        // The real time the snapshots answer for: the send time of the request
+        // for a reply, the time of the call for SetServerTime. It starts below
+        // every real time, so that the first reply always counts.
+        private double mAskedAt = double.NegativeInfinity;
 
         /// <param name="realtimeSeconds">A stopwatch; the clock's monotonic axis.</param>
         /// <param name="localUnixSeconds">A local UTC clock; the unsynced reading.</param>
@@ -61,32 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// The monotonic axis. Read it as a time request goes out and pass that
+        /// reading to <see cref="ApplySystemTimeReply"/> along with the reply.
+        /// </summary>
         public double RealTime
         {
             get { return mReal(); }
         }
 
+        /// <summary>
+        /// Takes the server time as of this call, or drops the sync on null.
+        /// Replies to requests sent before this call no longer count.
+        /// </summary>
         public void SetServerTime(double? timestamp)
         {
             lock (mLock)
             {
-                mSynced = timestamp != null;
-                mLastServerTime = timestamp ?? 0.0;
-                mLastLocalTime = mReal();
-                mSyncStart = mSynced ? mLastServerTime : 0.0;
+                var now = mReal();
+                SetSnapshot(timestamp, now, now);
             }
         }
 
         /// <summary>
         /// The RoundTrip midpoint correction: the server stamped its reply
-        /// mid-trip, so the local mark is the send time plus half the trip.
+        /// mid-trip, so at receipt the server is half the trip past its stamp.
+        /// A reply without a timestamp falls back to the local UTC clock.
+        /// A reply changes nothing if the clock was set after its request went
+        /// out, or already holds the answer to a later request.
         /// </summary>
+        /// <param name="timestamp">The server's stamp, or null if it sent none.</param>
+        /// <param name="sendRealTime"><see cref="RealTime"/> as the request went out.</param>
         public void ApplySystemTimeReply(double? timestamp, double sendRealTime)
         {
+            // One reading serves both the correction and the local mark, so a
+            // wait for the lock does not make the clock run slow.
+            var receivedAt = mReal();
             var value = timestamp != null
-                ? timestamp.Value + (mReal() - sendRealTime) * 0.5
+                ? timestamp.Value + (receivedAt - sendRealTime) * 0.5
                 : mLocalUnixSeconds();
-            SetServerTime(value);
+
+            lock (mLock)
+            {
+                // An equal time still counts: the request may go out in the
+                // same tick as the SetServerTime before it.
+                if (sendRealTime < mAskedAt)
+                {
+                    return;
+                }
+                SetSnapshot(value, receivedAt, sendRealTime);
+            }
         }
 
         /// <summary>True once per <see cref="ResyncSeconds"/> while synced.</summary>
@@ -108,5 +142,15 @@
                 return true;
             }
         }
+
+        /// <summary>Replaces the whole reading at once. Call with mLock held.</summary>
+        private void SetSnapshot(double? timestamp, double localTime, double askedAt)
+        {
+            mSynced = timestamp != null;
+            mLastServerTime = timestamp ?? 0.0;
+            mLastLocalTime = localTime;
+            mSyncStart = mSynced ? mLastServerTime : 0.0;
+            mAskedAt = askedAt;
+        }
     }
 }
